The button that leads to the underworld and the trophy button share one class. Their positions depend on the screen-ratio step and on whether the button is the trophy one, whose x is mirrored. This calculation is spelled out by hand several times: the hidden position once when the button is set up and again when it is shown, and the shown position in two branches. A change to the offset, the mirroring or the ratio table has to be made in each copy in the same way. Each button should move exactly as it does now, with the rule stated once.

GoUnderWorldButton keeps a table of three shown positions, m_vShowPos, indexed by GameContext.m_nCurrScreenRatioStep. Its hidden position is the same point 100 units lower with z 0. When the object is named "TrophyButton", x is negated so the trophy button sits on the opposite side. OnInitialize works out the hidden position, stores it as the animation's originalPos and snaps the button there. OnShow repeats the same four lines and then slides to the shown position. That slide is written twice: once with an inline negated vector for the trophy button and once with the raw table entry for every other button.

So the hidden position is written out twice and the shown position twice, and each copy repeats the table lookup several times. The copies already differ in small ways, such as `x*-1` against `x * -1`, and one builds z from the table while the other takes the whole entry. Nothing is wrong with the values today. But a change to the 100-unit drop or to the mirroring rule must be made in all four places, and a missed copy would show up only as a button that slides from or to a slightly wrong spot.

I plan to state the rule once, in three small private helpers on GoUnderWorldButton. GetShowPos reads the table entry for the current step and negates x when the name is "TrophyButton". GetHidePos lowers that by 100 and forces z to 0. ResetToHidePos stores the hidden position in originalPos and snaps the transform there, which is exactly the shared three-statement sequence. OnInitialize and OnShow then call ResetToHidePos, and OnShow passes GetShowPos() to a single MoveUI call. Keeping the step lookup inside the helpers preserves the present behaviour: OnShow uses whatever step is current when it runs, not the step from initialisation.

Another option is to work out both positions once in OnInitialize and cache them in fields. I am not doing that. OnShow recomputes them on purpose, and its comment says so, probably because the screen ratio step can change between setup and showing. A cache would freeze the first step. I also leave the negation keyed on the object name instead of adding a constructor flag, because ThemePanel builds both buttons with the same parameterless constructor and passes only the name to OnInitialize.

GetShowPos copies the Vector3 out of the array before it changes x. Since Vector3 is a struct, this does not touch the table. A test should pin this down: calling OnShow twice on the trophy button must not flip the table entry's sign. In OnShow the `if (m_objButton != null)` around the slide is dead code. The loop over m_objButton.transform's children and the snap to the hidden position have already dereferenced it by then. Without the guard, a null button still fails at the same earlier line, so behaviour is unchanged.

Some examples check the helpers against the present lines. For step 1 and "GoUnderWorldButton", the present code sets originalPos to (220, -225, 0) and slides to the table entry (220, -125, 0). The helpers give the same hidden position (220, -225, 0), and GetShowPos returns the unchanged entry (220, -125, 0). For step 2 and "TrophyButton", the present code sets originalPos to (-205, -225, 0) and slides to a new vector (-205, -125, 0), with z taken from the table as 0. GetHidePos gives (-205, -225, 0) and GetShowPos gives (-205, -125, 0).

The world-space early return in OnShow stays as it is, before any position work. So does the loop over "New" children, and so do the one-second duration and the easeOutExpo ease. OnHide keeps sliding back to originalPos, which is still set only by OnInitialize and OnShow, so its comment stays true. The comment with the step-1 example in OnInitialize still describes the result correctly, and it now sits above the single helper call.

A test should cover all three ratio steps for both button names. After OnInitialize, originalPos and localPosition must equal the hidden position. After OnShow from below the threshold, the MoveUI target must equal the shown position, with x negated only for "TrophyButton" and z 0 in every case. A second OnShow after a step change should use the new step's entries, which confirms that nothing is cached.

@@ -438,6 +438,36 @@
     /// </summary>
     private Vector3[] m_vShowPos = { new Vector3(244, -125, 0), new Vector3(220, -125, 0), new Vector3(205, -125, 0) };
 
+    /// <summary>
+    /// Shown position for the current ratio step. The button named "TrophyButton" sits on the
+    /// opposite side, so its x is negated. The table entry itself is copied, never changed.
+    /// </summary>
+    private Vector3 GetShowPos()
+    {
+        Vector3 vShowPos = m_vShowPos[GameContext.m_nCurrScreenRatioStep];
+        if (m_objButton.name == "TrophyButton")
+            vShowPos.x *= -1;
+        return vShowPos;
+    }
+
+    /// <summary>
+    /// Hidden position: 100 units below the shown position, always at z 0.
+    /// </summary>
+    private Vector3 GetHidePos()
+    {
+        Vector3 vShowPos = GetShowPos();
+        return new Vector3(vShowPos.x, vShowPos.y - 100f, 0);
+    }
+
+    /// <summary>
+    /// Stores the hidden position as the animation's original position and snaps the button there.
+    /// </summary>
+    private void ResetToHidePos()
+    {
+        m_aniButtonAnimation.originalPos = GetHidePos();
+        m_objButton.transform.localPosition = m_aniButtonAnimation.originalPos;
+    }
+
     public GoUnderWorldButton()
     {
     }
@@ -451,10 +481,7 @@
             // For example, step 1 gives a hidden position of (220, -225) and a shown position of
             // (220, -125). A button named "TrophyButton" negates x, giving (-220, -225) and (-220,
             // -125).
-            m_aniButtonAnimation.originalPos = new Vector3(m_vShowPos[GameContext.m_nCurrScreenRatioStep].x, m_vShowPos[GameContext.m_nCurrScreenRatioStep].y - 100f, 0);
-            if (m_objButton.name == "TrophyButton")
-                m_aniButtonAnimation.originalPos = new Vector3(m_vShowPos[GameContext.m_nCurrScreenRatioStep].x*-1, m_vShowPos[GameContext.m_nCurrScreenRatioStep].y - 100f, 0);
-            m_objButton.transform.localPosition = m_aniButtonAnimation.originalPos;
+            ResetToHidePos();
 
             m_objXBox_RT = m_objButton.transform.FindChild("XBox_RT").gameObject;
 
@@ -493,19 +520,8 @@
 
         // Recomputes the hidden position from the current ratio step and snaps the button there
         // before the one-second slide to its shown position.
-        m_aniButtonAnimation.originalPos = new Vector3(m_vShowPos[GameContext.m_nCurrScreenRatioStep].x, m_vShowPos[GameContext.m_nCurrScreenRatioStep].y - 100f, 0);
-        if (m_objButton.name == "TrophyButton")
-            m_aniButtonAnimation.originalPos = new Vector3(m_vShowPos[GameContext.m_nCurrScreenRatioStep].x * -1, m_vShowPos[GameContext.m_nCurrScreenRatioStep].y - 100f, 0);
-        m_objButton.transform.localPosition = m_aniButtonAnimation.originalPos;
-
-
-        if (m_objButton != null)
-        {
-            if (m_objButton.name == "TrophyButton")
-                m_aniButtonAnimation.MoveUI(new Vector3(m_vShowPos[GameContext.m_nCurrScreenRatioStep].x*-1, m_vShowPos[GameContext.m_nCurrScreenRatioStep].y, m_vShowPos[GameContext.m_nCurrScreenRatioStep].z), 1f, iTween.EaseType.easeOutExpo, 0f, string.Empty);
-            else
-                m_aniButtonAnimation.MoveUI(m_vShowPos[GameContext.m_nCurrScreenRatioStep], 1f, iTween.EaseType.easeOutExpo, 0f, string.Empty);
-        }
+        ResetToHidePos();
+        m_aniButtonAnimation.MoveUI(GetShowPos(), 1f, iTween.EaseType.easeOutExpo, 0f, string.Empty);
     }
 
     /// <summary>
